Code that wants to know whether a chat message carries a contact card, a video or a call has to compare its type against every code that can mean that. Contact cards alone are spread over several unrelated numbers, and calls and videos have the same problem, so a check against one obvious name silently misses the rest. Provide one way to ask what general kind of content a message type stands for, with notices, events and unrecognised codes clearly set apart. Existing names and numeric values must stay as they are, because callers already compare against them.

ChatMsgType is a flat list of codes, and the same sort of content turns up in it under several numbers. The comments admit this in places. The one on the first legacy vCard name says it aliases 9 while the second and third are 96 and 97, and ends with the warning that one value test cannot match all three. The file states the difficulty and then leaves each caller to deal with it.

Contacts are the clearest case, but not the only one. CONTACT_CARD_MORE is 36 and the lower-case contact takes its own implicit number, while the capitalised Contact is an alias of 9. Calls are split into 7, 10 and 11. MSG_TYPE_GIF_OR_VIDEO is 99, separate from both GIF at 98 and VIDEO at 3. Anyone writing a check has to find all of these by reading the whole enum, and nothing tells them when they have missed one.

Callers do write such checks by hand. The chat content view compares a message's type with MSG_TYPE_IMAGE, MSG_TYPE_GIF and MSG_TYPE_VIDEO in a single condition. A message with code 99 fails all three comparisons there, although its name says it is one of the last two. Whether the engine delivers 99 often is something I can't tell from the enum, but the code is declared, so a consumer should have a sensible way to handle it.

The tempting fix is to turn the scattered codes into aliases, so that the second vCard name would equal 9 as well. I rule that out. Code 96 is a number of its own, and the comment on that group calls it a separate code; the native side or stored messages probably use it as such. Aliasing would change what an existing name means, and removing a name from an implicitly numbered run would also move every later one. The grouping has to sit beside the codes and leave them alone.

So I add a second, small enum, ChatMsgFamily, and an extension method GetFamily on ChatMsgType that maps a code to a family. The families are Text, Picture, Gif, Audio, Video, Sticker, Document, Contact, Location and Call, with Other for the remainder. An extension method reads naturally at the places that already hold a type value, and a caller can switch on the result just as it switches on the code today.

I considered a set of yes-or-no helpers instead, one for contacts, one for calls and so on. Each would need its own list, and nothing would stop two lists from claiming the same code. A single switch gives each code exactly one family, and the compiler rejects a value that appears under two labels. That is a useful guarantee in an enum where so many names share a number.

The same rule limits how the switch is written. Contact, VCARD and the first legacy vCard name all equal ANDROID_MSG_CONTENT_CONTACT_CARD, so listing any of them next to it would not compile. I therefore use only names that own their value, and the aliases follow automatically because they are the same number. The labels are symbolic throughout, so if the implicit run ever shifts, the mapping shifts with it. A numeric range test would not have that property.

With actual values: today, comparing a type of 9 with ANDROID_MSG_CONTENT_CONTACT_CARD is true, while the same comparison for 96 is false, so a legacy card goes unnoticed. With the new method both 9 and 96 return ChatMsgFamily.Contact, and so do 97 and 36. Likewise 99 compared with MSG_TYPE_VIDEO is false, since that name is 3, whereas GetFamily returns Video for 3 and for 99.

Placing 99 under Video takes a decision, because its name allows either reading. Gif stays a family of its own, since callers already branch on MSG_TYPE_GIF separately from video. For the ambiguous code I prefer Video: treating a moving clip as a video is probably harmless, while treating a real video as an animation could lose its sound or controls. I record that choice in the comment on the member so nobody has to infer it from the switch.

I group only codes whose names describe the content itself. Names that describe an action or a notice fall to Other, as do payments and group events, even when the name contains a word such as sticker or audio. The exception is calls, where the record of a call being accepted or cancelled is the content, so CallAccept and CallCancel sit with the plain call codes. I read ptt as a voice recording and put it under Audio. These are readings of names, and they are the part of the mapping most worth a reviewer's attention.

The default branch returns Other, which covers None at -1 and any integer cast to the enum without a declared name. Throwing there would be wrong, because a newer engine could send a code this enum does not know, and a chat view should still be able to show a placeholder. Other is also 0, so an unset ChatMsgFamily field claims nothing about the message.

One consequence deserves a comment: default(ChatMsgType) is 0, and 0 is the text code, so a type nobody has set comes back as Text. The method cannot tell that apart from a genuine text message, because the value is identical. I state this in the method's summary; changing it would mean renumbering, which is off the table.

Several existing comments explain that a pair of codes is separate, and a reader who lands on one of them is exactly the person who needs the grouping. I add a pointer to the family at the call codes, the multi-card code, the GIF-or-video code, the lower-case contact name and the legacy vCard alias. The opening comment of the file also gets a sentence on the new types. Nothing inside ChatMsgType changes apart from comments, so existing comparisons and switches see the same values as before.

A test should pin the groups that motivated this: the card, multi-card, lower-case contact and all three legacy vCard names give Contact, the three main call codes give Call, and 3 and 99 give Video while 98 gives Gif. It should also check that an alias and its base name agree, that None, Unknown and an undeclared number give Other, and that the default type gives Text. Asserting a few raw numbers, such as 96 and 99, would guard the codes themselves as well.

@@ -2,7 +2,9 @@
  * Declares the message-type codes stored on ChatMessage.Type, the package type, error code and
  * callback enums, and the event delegate signatures used by the wrappers. ChatMsgType numbers its
  * first names explicitly from -1 to 47. Every later name then takes the next value in declaration
- * order, and a final block adds aliases that reuse earlier values under other spellings. The error
+ * order, and a final block adds aliases that reuse earlier values under other spellings.
+ * ChatMsgFamily and ChatMsgTypeExtensions.GetFamily group the codes by the kind of content they
+ * stand for, because one kind is often spread over several unrelated numbers. The error
  * codes are what CTSDataPackageSDKWrapper.SetCallback tests: zero counts as success, and any other
  * value goes to the failed event.
  */
@@ -33,7 +35,8 @@
         ANDROID_MSG_CONTENT_STICKER = 6,
         /// <summary>
         /// CALL (7) is distinct from VOICE_CALL (10) and VIDEO_CALL (11). The aliases call and Call
-        /// map to 7, Audio_call to 10, and video_call to 11.
+        /// map to 7, Audio_call to 10, and video_call to 11. GetFamily returns ChatMsgFamily.Call
+        /// for all three codes.
         /// </summary>
         ANDROID_MSG_CONTENT_CALL = 7,
         ANDROID_MSG_CONTENT_LOCATION = 8,
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// CONTACT_CARD_MORE (36) is also named ANDROID_MSG_CONTENT_MUlIT_CARD, multi_vcard and
-        /// CardList, while single cards stay at 9.
+        /// CardList, while single cards stay at 9. GetFamily returns ChatMsgFamily.Contact for
+        /// both.
         /// </summary>
         ANDROID_MSG_CONTENT_CONTACT_CARD_MORE = 36,
 
@@ -147,6 +151,8 @@
         MSG_TYPE_CONTACT_CARD_OR_LEGACY_VCARD_2, MSG_TYPE_CONTACT_CARD_OR_LEGACY_VCARD_3, MSG_TYPE_GIF,
         /// <summary>
         /// MSG_TYPE_GIF_OR_VIDEO is 99, a code of its own apart from GIF (98) and VIDEO (3).
+        /// GetFamily counts it as ChatMsgFamily.Video, since a video shown as a GIF would lose more
+        /// than a GIF shown as a video.
         /// </summary>
         MSG_TYPE_GIF_OR_VIDEO, MSG_TYPE_GROUP_ADD_PARTICIPANT, MSG_TYPE_GROUP_CHANGE_DESCRIPTION,
         MSG_TYPE_GROUP_CHANGE_ICON, MSG_TYPE_GROUP_CHANGE_SUBJECT, MSG_TYPE_GROUP_CREATOR_CHANGED_MOBILE_NUMBER,
@@ -166,7 +172,8 @@
         MSG_TYPE_YOU_REQUEST_TO_JOIN_GROUP_VIA_INVITE_LINK, MSG_TYPE_YOU_REVOKE_TO_JOIN_THE_GROUP,
         /// <summary>
         /// Lower-case names such as contact are separate members from similar upper-case ones.
-        /// contact takes the next implicit number, while Contact below is an alias of 9.
+        /// contact takes the next implicit number, while Contact below is an alias of 9. GetFamily
+        /// returns ChatMsgFamily.Contact for either.
         /// </summary>
         application, change_number, channel_admin_invite, contact, create_group, device_call, greeting,
         group_add_bot, group_change_subject, group_create, group_create_new, group_invite, group_join_request,
@@ -267,7 +274,7 @@
         vcard = ANDROID_MSG_CONTENT_CONTACT_CARD,
         /// <summary>
         /// VCARD_1 aliases 9, while VCARD_2 (96) and VCARD_3 (97) are separate codes, so one value
-        /// test cannot match all three.
+        /// test cannot match all three. Compare GetFamily with ChatMsgFamily.Contact instead.
         /// </summary>
         MSG_TYPE_CONTACT_CARD_OR_LEGACY_VCARD_1 = ANDROID_MSG_CONTENT_CONTACT_CARD,
         VCARD = ANDROID_MSG_CONTENT_CONTACT_CARD, Contact = ANDROID_MSG_CONTENT_CONTACT_CARD,
@@ -299,6 +306,129 @@
         None = ANDROID_MSG_CONTENT_NONE,
     }
 
+    /// <summary>
+    /// The general kind of content a ChatMsgType stands for. See ChatMsgTypeExtensions.GetFamily.
+    /// </summary>
+    public enum ChatMsgFamily
+    {
+        /// <summary>
+        /// Notices, group events, payments, NONE, UNKNOWN and every code without a family below.
+        /// </summary>
+        Other = 0,
+        Text = 1,
+        /// <summary>
+        /// Still pictures, with or without a caption.
+        /// </summary>
+        Picture = 2,
+        Gif = 3,
+        /// <summary>
+        /// Audio files and voice recordings.
+        /// </summary>
+        Audio = 4,
+        /// <summary>
+        /// Videos, instant videos and MSG_TYPE_GIF_OR_VIDEO.
+        /// </summary>
+        Video = 5,
+        Sticker = 6,
+        Document = 7,
+        /// <summary>
+        /// Single cards, card lists and the legacy vCard codes.
+        /// </summary>
+        Contact = 8,
+        /// <summary>
+        /// Fixed and live locations.
+        /// </summary>
+        Location = 9,
+        /// <summary>
+        /// Voice and video calls, including the records of their progress.
+        /// </summary>
+        Call = 10,
+    }
+
+    /// <summary>
+    /// Groups the ChatMsgType codes by content.
+    /// </summary>
+    public static class ChatMsgTypeExtensions
+    {
+        /// <summary>
+        /// Returns the family of a message type. Aliases need no label of their own, because they
+        /// share the value of a name listed here. An unset type is 0 and therefore reads as Text.
+        /// </summary>
+        /// <param name="type">The message type, which may be a number without a declared name</param>
+        /// <returns>The family, or ChatMsgFamily.Other if the type belongs to none</returns>
+        public static ChatMsgFamily GetFamily(this ChatMsgType type)
+        {
+            switch (type)
+            {
+                case ChatMsgType.ANDROID_MSG_CONTENT_TEXT:
+                case ChatMsgType.SourceText:
+                case ChatMsgType.TemporaryText:
+                    return ChatMsgFamily.Text;
+                case ChatMsgType.ANDROID_MSG_CONTENT_PIC:
+                case ChatMsgType.ANDROID_MSG_CONTENT_PIC_AND_TEXT:
+                case ChatMsgType.CustumViewOnceImage:
+                case ChatMsgType.Inline_Image:
+                case ChatMsgType.SourceImage:
+                    return ChatMsgFamily.Picture;
+                case ChatMsgType.MSG_TYPE_GIF:
+                case ChatMsgType.Inline_Gif_Campaign_K1:
+                    return ChatMsgFamily.Gif;
+                case ChatMsgType.ANDROID_MSG_CONTENT_AUDIO:
+                case ChatMsgType.ptt:
+                case ChatMsgType.SourceAudio:
+                case ChatMsgType.Voice:
+                    return ChatMsgFamily.Audio;
+                case ChatMsgType.ANDROID_MSG_CONTENT_VIDEO:
+                case ChatMsgType.ANDROID_MSG_CONTENT_INSTANT_VIDEO:
+                case ChatMsgType.ANDROID_MSG_CONTENT_VIDEO_AND_TEXT:
+                case ChatMsgType.MSG_TYPE_GIF_OR_VIDEO:
+                case ChatMsgType.CustumViewOnceVideo:
+                case ChatMsgType.SourceVideo:
+                case ChatMsgType.Video2:
+                    return ChatMsgFamily.Video;
+                case ChatMsgType.ANDROID_MSG_CONTENT_STICKER:
+                case ChatMsgType.sticker_preview:
+                case ChatMsgType.GIF_WebP_Sticker:
+                    return ChatMsgFamily.Sticker;
+                case ChatMsgType.ANDROID_MSG_CONTENT_FILE_ATTACH:
+                case ChatMsgType.Attachment:
+                case ChatMsgType.SourceAttachment:
+                    return ChatMsgFamily.Document;
+                case ChatMsgType.ANDROID_MSG_CONTENT_CONTACT_CARD:
+                case ChatMsgType.ANDROID_MSG_CONTENT_CONTACT_CARD_MORE:
+                case ChatMsgType.ANDROID_MSG_CONTENT_CONTACT_CARD_AND_NUM:
+                case ChatMsgType.MSG_TYPE_CONTACT_CARD_OR_LEGACY_VCARD_2:
+                case ChatMsgType.MSG_TYPE_CONTACT_CARD_OR_LEGACY_VCARD_3:
+                case ChatMsgType.contact:
+                case ChatMsgType.ContactArray:
+                case ChatMsgType.ContactArray_FromMe:
+                case ChatMsgType.ContactMsgEx:
+                    return ChatMsgFamily.Contact;
+                case ChatMsgType.ANDROID_MSG_CONTENT_LOCATION:
+                case ChatMsgType.location_live:
+                case ChatMsgType.LiveLocation:
+                case ChatMsgType.LiveLocation_FromMe:
+                case ChatMsgType.SourceLocation:
+                    return ChatMsgFamily.Location;
+                case ChatMsgType.ANDROID_MSG_CONTENT_CALL:
+                case ChatMsgType.ANDROID_MSG_CONTENT_VOICE_CALL:
+                case ChatMsgType.ANDROID_MSG_CONTENT_VIDEO_CALL:
+                case ChatMsgType.ANDROID_MSG_CONTENT_GROUP_CALL:
+                case ChatMsgType.device_call:
+                case ChatMsgType.missed_call:
+                case ChatMsgType.recieved_call:
+                case ChatMsgType.Audio_call_group:
+                case ChatMsgType.CallAccept:
+                case ChatMsgType.CallActing:
+                case ChatMsgType.CallCancel:
+                case ChatMsgType.CallEvent:
+                    return ChatMsgFamily.Call;
+                default:
+                    return ChatMsgFamily.Other;
+            }
+        }
+    }
+
     ///<summary>
     ///用于获取分包扫描结束标志
     ///</summary>
